The Add Multiple health history dialog handles failures poorly. If the patient's current links or the master item lists cannot be loaded when the dialog opens, the error escapes the Load handler and the user gets no useful explanation. A failed save shows only "Unable to add the health history items." with no reason. A failed rollback hides the original error, and an unexpected item type breaks grouping outright. Each failure should produce a clear message that says what went wrong and whether anything was saved, and the dialog should not be left half-working.

The dialog does three things that can fail: it reads the patient's links and the master item lists when it loads, it saves new links in one transaction, and it builds group headers from item types. None of these gives a failure any structure today.

On load, MultipleItem_Load calls PopulateCurrent. That method calls HealthHistLinkRecord.LoadByPat and then HealthHistItemRecord.LoadByType_Status three times, and none of these calls is guarded. If the database is unreachable or a query fails, the exception leaves the Load event handler as raw database text, or as nothing the user can act on. The dialog may also be left showing some lists but not others. It does not say whether the patient's history or the master list was the part that could not be read.

I want the loading code to say what it was doing when it failed. The patient-link loop gets its own try block, and a failure there is rethrown as an InvalidOperationException reading "Unable to load the current health history for " plus the patient's Name_LFMP. That property is already used for the title, and the block runs only when _pat is not null, so the name is safe to use there. For the master list, I turn the three AddRange calls into a loop over an array holding Condition, Allergy and Medication in that same order. Each load is wrapped so the error can name the type that failed, for example "Unable to load the master list of Allergy health history items." The order of loading, and so the order of items in _fromItemList, does not change. The original exception is kept as the inner exception, so nothing is lost.

MultipleItem_Load then catches anything from PopulateCurrent. It shows an error box titled with the form's Text and returns before OrigWelvavelCtrl.AddObjects runs, because _startLinkList may be only partly filled. A dialog that could not read the patient's history should not let the user pick items. If it stayed open, AddBtn_Click could link items the patient already has, since the duplicate check compares against _startLinkList. So the form closes itself. Calling Close directly inside Load is unreliable in Windows Forms, so I queue it with BeginInvoke and a MethodInvoker. That is in System.Windows.Forms, which the file already imports. Closing this way leaves the DialogResult as Cancel, which is what a caller would see if the user pressed Cancel.

To make these messages readable, a small private static helper walks an exception and its InnerException chain and joins the messages with newlines. Both the load failure box and the save failure box use it. Without it, the wrapped exceptions would hide the database's own text. With it, the user sees the context line first and the underlying cause below.

The save path has the more serious problems. AddMultipleItemstoDB calls connection.Open and connection.BeginTransaction outside its try block. If BeginTransaction throws after Open succeeded, the connection is never closed. Inside the catch, connection.Rollback is called unprotected. If the rollback itself throws, that exception replaces the insert error that caused it, and connection.Close is skipped. The console line also misspells "Unalble".

I move Open and BeginTransaction into the try block and track two flags, opened and inTransaction. I also count how many inserts succeeded. In the catch, the rollback runs only when a transaction was actually begun, and it gets its own try/catch. A failed rollback is logged to the console and remembered, but it no longer replaces the real error. The close runs only if Open succeeded, and it is guarded the same way so it cannot mask anything. The success path still ends with a plain connection.Close() after Commit, as before. If Commit fails, inTransaction is still true, so a rollback is attempted, which matches the intent of the existing comment.

I considered putting the close in a finally block. The trouble is that a finally block cannot tell whether a close failure is the only failure or is hiding an earlier one. Keeping the guarded close in the catch and the plain close on the success path preserves today's behaviour when the save succeeds, and protects the original error when it does not.

The rethrown exception should tell the user whether anything was written. If the rollback succeeded, or the failure came before any transaction existed, the message is "None of the N new health history items were saved." If the rollback failed, claiming nothing was saved would be false. The message then says saving stopped after the number inserted of N, and that the partial changes could not be undone. Either way the exception is an InvalidOperationException with the original error inside. The only caller of this private method is AddBtn_Click, which catches Exception, so the type change is safe.

AddBtn_Click's catch now captures the exception. It shows "Unable to add the health history items." followed by a blank line and the described error chain, with an OK button and an error icon. The dialog still returns without closing, as today. Its comment claimed nothing was saved, which is not true when a rollback fails. I reword it so it only says the dialog stays open instead of reporting success. The comment that the database is opened only when there is at least one new link stays true.

Take an example with three new links where the second insert throws "duplicate key". Today the console prints "[W]Unalble to add Health history links : duplicate key", the rollback runs, and the box says only "Unable to add the health history items.". With the new code, the console prints the correctly spelled warning noting 1 of 3 inserted. The rollback succeeds, and the box reads "Unable to add the health history items.", then a blank line, then "None of the 3 new health history items were saved." with "duplicate key" on the line below.

If that rollback also threw, today the user would see only the same bare message, and the duplicate key error would be replaced by the rollback error. The new box says saving stopped after 1 of 3 items and the partial changes could not be undone, and it still shows "duplicate key".

The group headers are the last place. Each of the three AboutToCreateGroups handlers casts group.Key to HHTYPE and indexes groupnames directly. A key that is not an HHTYPE throws InvalidCastException. An HHTYPE value beyond Medication, or a negative one, throws IndexOutOfRangeException in the middle of list grouping. I replace the three copies with one shared lambda kept in the same method, next to groupnames. It returns the named header when the key is an HHTYPE inside the array's bounds. Index 0 still maps to string.Empty for the None group. Anything else becomes "Unknown type (" plus the key's text and ")", so an unexpected row shows up labelled instead of breaking the list. The existing comment about the order of groupnames stays accurate.

A test should pin down several things. A Load failure closes the dialog with Cancel and never fills OrigWelvavelCtrl. A failing master-list load names the failing type. A failure in BeginTransaction still closes the connection. A rollback failure changes the message but keeps the original error as the inner exception. A save that succeeds behaves exactly as before. An out-of-range group key gets the fallback header.

@@ -77,27 +77,37 @@
                 string.Empty, // None Group; this is for graying out purposes.
                 "Medical Conditions", "Allergies", "Medications"
             };
+            // Group keys are HHTYPE values, so the order of groupnames must follow their
+            // numeric values, with index 0 kept for the None group. A key outside that range
+            // gets a labelled fallback header instead of breaking the grouping.
+            Func<object, string> headerFor = key =>
+            {
+                int index = (key is HHTYPE) ? (int)(HHTYPE)key : -1;
+                if (index >= 0 && index < groupnames.Length)
+                {
+                    return groupnames[index];
+                }
+                return "Unknown type (" + key + ")";
+            };
             ItemsFromWelvavelControl.AboutToCreateGroups += (sender, args) =>
             {
                 foreach (OLVGroup group in args.Groups)
                 {
-                    // Group keys are HHTYPE values, so the order of groupnames must follow their
-                    // numeric values, with index 0 kept for the None group.
-                    group.Header = groupnames[(int)(HHTYPE)group.Key];
+                    group.Header = headerFor(group.Key);
                 }
             };
             ItemsToWelvavelControl.AboutToCreateGroups += (sender, args) =>
             {
                 foreach (OLVGroup group in args.Groups)
                 {
-                    group.Header = groupnames[(int)(HHTYPE)group.Key];
+                    group.Header = headerFor(group.Key);
                 }
             };
             OrigWelvavelCtrl.AboutToCreateGroups += (sender, args) =>
             {
                 foreach (OLVGroup group in args.Groups)
                 {
-                    group.Header = groupnames[(int)(HHTYPE)group.Key];
+                    group.Header = headerFor(group.Key);
                 }
             };
         }
@@ -109,7 +119,18 @@
         /// </summary>
         private void MultipleItem_Load(object sender, EventArgs e)
         {
-            PopulateCurrent();
+            try
+            {
+                PopulateCurrent();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Unable to open the list of health history items." + Environment.NewLine + Environment.NewLine + DescribeError(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The lists may be incomplete, so the dialog is not left open. Closing directly
+                // inside Load is unreliable, so the close is queued until loading has finished.
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
             // This must come after PopulateCurrent, which is what fills _startLinkList.
             OrigWelvavelCtrl.AddObjects(_startLinkList);
         }
@@ -121,20 +142,39 @@
         {
 
             if (_pat != null)
-            foreach (HealthHistLinkRecord rec in HealthHistLinkRecord.LoadByPat(_pat.PatientId))
-            {
-                // Only links whose Status is true count as the current history; the others neither
-                // show nor hide master items.
-                if (rec.Status)
-                {
-                    _startLinkList.Add(rec);
+            {
+                try
+                {
+                    foreach (HealthHistLinkRecord rec in HealthHistLinkRecord.LoadByPat(_pat.PatientId))
+                    {
+                        // Only links whose Status is true count as the current history; the others neither
+                        // show nor hide master items.
+                        if (rec.Status)
+                        {
+                            _startLinkList.Add(rec);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Unable to load the current health history for " + _pat.Name_LFMP + ".", ex);
                 }
             }
             EntityCollection<HealthHistItemRecord> currlist = EntityCollection<HealthHistItemRecord>.EmptyCollection();
             // The three kinds are loaded in this order and only active master items are offered.
-            _fromItemList.AddRange(HealthHistItemRecord.LoadByType_Status(HHTYPE.Condition, true));
-            _fromItemList.AddRange(HealthHistItemRecord.LoadByType_Status(HHTYPE.Allergy, true));
-            _fromItemList.AddRange(HealthHistItemRecord.LoadByType_Status(HHTYPE.Medication, true));
+            HHTYPE[] types = new HHTYPE[] { HHTYPE.Condition, HHTYPE.Allergy, HHTYPE.Medication };
+            foreach (HHTYPE type in types)
+            {
+                try
+                {
+                    _fromItemList.AddRange(HealthHistItemRecord.LoadByType_Status(type, true));
+                }
+                catch (Exception ex)
+                {
+                    // The message names the kind that failed to load.
+                    throw new InvalidOperationException("Unable to load the master list of " + type + " health history items.", ex);
+                }
+            }
             foreach (HealthHistLinkRecord link in _startLinkList)
             {
                 foreach (HealthHistItemRecord item in _fromItemList)
@@ -234,10 +274,11 @@
             {
                 if (addlist.Count > 0) AddMultipleItemstoDB(addlist);
             }
-            catch (Exception)
-            {
-                // Nothing was saved, so the dialog stays open instead of reporting success.
-                MessageBox.Show(this, "Unable to add the health history items.", this.Text);
+            catch (Exception ex)
+            {
+                // The dialog stays open instead of reporting success; the message says whether
+                // anything was saved.
+                MessageBox.Show(this, "Unable to add the health history items." + Environment.NewLine + Environment.NewLine + DescribeError(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Dismiss the dialog.
@@ -248,29 +289,77 @@
         {
             Manager manager = new Manager();
             Connection connection = manager.CreateConnection();
-            connection.Open();
-            // All inserts share one transaction, so either every new link is saved or, after a
-            // rollback, none is.
-            connection.BeginTransaction();
+            bool opened = false;
+            bool inTransaction = false;
+            int inserted = 0;
 
             try
             {
+                connection.Open();
+                opened = true;
+                // All inserts share one transaction, so either every new link is saved or, after a
+                // rollback, none is.
+                connection.BeginTransaction();
+                inTransaction = true;
+
                 foreach (HealthHistLinkRecord rec in addlist)
                 {
                     rec.Insert(connection);
+                    inserted++;
                 }
                 // Commit happens only after every insert has succeeded.
                 connection.Commit();
+                inTransaction = false;
             }
             catch (Exception e)
             {
-                System.Console.WriteLine("[W]Unalble to add Health history links : " + e.Message);
-                // Any failed insert undoes all the links inserted before it.
-                connection.Rollback();
-                connection.Close();
-                throw;
+                System.Console.WriteLine("[W]Unable to add Health history links (" + inserted + " of " + addlist.Count + " inserted) : " + e.Message);
+                bool rolledBack = true;
+                if (inTransaction)
+                {
+                    try
+                    {
+                        // Any failed insert undoes all the links inserted before it.
+                        connection.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback is reported, but it does not replace the original error.
+                        rolledBack = false;
+                        System.Console.WriteLine("[W]Unable to roll back Health history links : " + rollbackEx.Message);
+                    }
+                }
+                if (opened)
+                {
+                    try
+                    {
+                        connection.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        System.Console.WriteLine("[W]Unable to close the connection : " + closeEx.Message);
+                    }
+                }
+                string message = rolledBack
+                    ? "None of the " + addlist.Count + " new health history items were saved."
+                    : "Saving stopped after " + inserted + " of " + addlist.Count + " new health history items and the partial changes could not be undone.";
+                throw new InvalidOperationException(message, e);
             }
             connection.Close();
+        }
+
+        /// <summary>
+        /// Builds a readable description of an error, one line per exception in its chain.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                sb.Append(cur.Message);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
